The list of Gebindedefinitionen allows several rows to be selected, but editing and deleting only ever touch the first one, and nothing tells the user that the rest were ignored. Please make both actions cover the whole selection. Cancelling an edit should end the series, and a row that fails should be reported without blocking the others. The delete confirmation should name the definitions when several are selected. It should also warn, even for a single row, when general definitions are among them, because deleting those affects every article and not just the current one.

The comment on lvGebindedefinitionen_ItemBearbeiten already admits the weakness: only the first selected row is edited, although multiple selection is on. The handler checks that SelectedItems.Count is not 0 and then works with SelectedItems[0] alone. lvGebindedefinitionen_ItemLöschen does the same. A user who marks five rows and confirms the deletion loses one row and keeps four, with no hint that the other four were skipped.

The confirmation makes this worse. It always asks about "diese Gebindedefinition" in the singular and never says which one is meant. That is tolerable while only one row can be affected. Once a single OK can delete several definitions, the question has to say how many there are and what they are called.

There is a second risk in the same question. When the checkbox is unchecked, ListLaden puts the result of AllgemeineGebindedefinitionenLaden into the same list as the article's own definitions. These general definitions belong to no article, so deleting one takes it away from every article. The present text gives no sign of that, and a wide selection makes it easy to include one by accident.

One way out would be to switch multiple selection off, which would make the first-row behaviour honest. I decide against it, because removing several definitions at once is a reasonable thing to want and the list already offers the selection. The handlers are what falls short, so they are what I change.

Both handlers need the selected rows as a fixed list. Removing a row from the list view also shrinks SelectedItems, so iterating over that collection while deleting would skip rows or fail. AusgewählteZeilen therefore copies the rows into a List<ListViewItem> first. This also helps the edit handler, which today reads SelectedItems[0] again after the dialog has closed. With the copy, the row that is redrawn is certainly the row whose object was edited.

For editing, I open the dialog once per selected row, in order. Any result other than OK ends the series, because a user who cancels the second of six dialogs hardly wants four more to appear. Rows confirmed before that point have already been saved and stay saved. With one selected row the sequence is the same as now: one dialog, then Speichern and a redraw on OK, and nothing on cancel.

Deletion needs only one confirmation, followed by a pass over all rows. The order inside the pass stays as it is: Löschen runs first and the row disappears only afterwards, so a definition that could not be deleted remains in the list. I call Remove on the row itself instead of searching for it with FindByTag, since the row is already at hand.

The try block has to move inside the loop in both handlers. If it stayed outside, the first exception would abandon every remaining row, and the user would have to work out which ones were processed. The edit handler reports a failure at once, because the user is sitting in front of the dialogs and should learn of it before the next one. The delete handler collects the messages and sends one notification at the end, so that five failures do not produce five separate messages.

A bare ex.Message is not enough when several rows are involved, so Fehlertext puts the Bez of the definition in front of it in that case. For a single row it returns ex.Message unchanged, which is exactly what the user gets today. Take three selected rows A, B and C, where deleting B throws an exception with the message "Gesperrt". The present code deletes A and never touches B or C. The new code deletes A and C, leaves B in the list and reports "B: Gesperrt".

To recognise general definitions I keep the objects that ListLaden receives from AllgemeineGebindedefinitionenLaden in a field. The list is cleared together with the list view, before the try block, so a failed load cannot leave old entries behind. I prefer this to asking Gebindedefinition for its article, because the load already tells me which objects are general. The limit is that the knowledge dates from the last load. If the edit dialog can turn a definition into a general one or assign it to an article, the warning lags behind until the next reload, and that still has to be checked.

Both loops in ListLaden build their rows by hand with the same four statements that InsertListViewItem already contains. Since I have to touch the general loop anyway, I let both loops call InsertListViewItem. The rows, their Tag values and their order do not change.

The question itself keeps its present wording for one row that is not general. For several rows it gives the number and lists the names, up to a limit of ten, because a message box does not scroll. With 12 selected rows it shows ten names followed by "... und 2 weitere", and with exactly ten rows it shows all ten and no such line. If two of the rows are general, a separate paragraph at the end gives the number 2. A single general row gets the old question plus that paragraph with the number 1. The names are appended as plain text and never used as a format string, so a Bez containing curly braces does no harm.

The new German texts go through Sprachtools.Translate like the existing one. They probably need entries wherever the translations are kept, and the placeholder {0} has to survive in each of them. The two places that open this dialog pass an article and a flag for the cancel button, and the constructor they use keeps its signature.

Tests should pin down the selection logic first: three selected rows lead to three deletions after one OK, and to none after a cancel. A failure in the middle row must leave only that row in the list and produce one notification that names it. For editing, OK followed by cancel on three rows must save exactly the first. For the question, one, ten and eleven rows are the useful counts, each with and without a general definition among them. With no selection, neither handler may show anything.

@@ -2,11 +2,13 @@
  * Shows the packaging definitions of one article in an editable list, with the general definitions
  * (those without an article) listed first when the checkbox is unchecked. The add, edit and delete
  * events of the list run the edit dialog or a confirmation and then save or delete through
- * Gebindedefinition, and the affected row is redrawn. The checkbox state is stored per user
+ * Gebindedefinition, and the affected row is redrawn. Edit and delete cover every selected row,
+ * and a row that fails does not stop the others. The checkbox state is stored per user
  * through GetWindowValues and SaveWindowValues, and every change reloads the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using Stammdaten;
@@ -27,6 +29,12 @@
         DB_Connection dbConn;
         
         Artikelstamm.Artikel artikel;
+
+        // The general definitions as of the last ListLaden; the delete confirmation warns about them.
+        readonly List<Gebindedefinition> allgemeineGebindedefinitionen = new List<Gebindedefinition>();
+
+        // The delete confirmation lists at most this many names, so the message box stays readable.
+        const int maxNamenInLöschfrage = 10;
     #endregion
 
       #region Konstruktor
@@ -64,6 +72,27 @@
             this.cbAllgemeineGebinde.Checked = User.Current.GetBoolValue(this.GetType(), "GebindedefinitonenCBAllgemein", true);
         }
 
+        /// <summary>
+        /// Returns the selected rows as a copy, so that a handler can remove rows from the list
+        /// while it works through them.
+        /// </summary>
+        private List<ListViewItem> AusgewählteZeilen()
+        {
+            List<ListViewItem> zeilen = new List<ListViewItem>();
+            foreach (ListViewItem lvi in this.lvGebindedefinitionen.SelectedItems)
+                zeilen.Add(lvi);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// With several selected rows the message alone does not tell which one failed, so the
+        /// name of the definition is put in front of it.
+        /// </summary>
+        private string Fehlertext(Gebindedefinition Gebindedef, Exception Fehler, int AnzahlZeilen)
+        {
+            return AnzahlZeilen > 1 ? Gebindedef.Bez + ": " + Fehler.Message : Fehler.Message;
+        }
+
         private ListViewItem InsertListViewItem(Gebindedefinition Gebindedef)
         {
             // One empty string per column creates every subitem up front, so UpdateListViewItem
@@ -83,6 +112,7 @@
         private void ListLaden()
         {
             this.lvGebindedefinitionen.Empty();
+            this.allgemeineGebindedefinitionen.Clear();
             try
             {
                 if(this.cbAllgemeineGebinde.Checked == false)
@@ -90,20 +120,15 @@
                     List<Gebindedefinition> list = Gebindedefinition.AllgemeineGebindedefinitionenLaden();
                     foreach (Gebindedefinition g in list)
                     {
-                        ListViewItem lvi = new ListViewItem(new string[this.lvGebindedefinitionen.Columns.Count]);
-                        lvi.Tag = g; 
-                        this.UpdateListViewItem(lvi);
-                        this.lvGebindedefinitionen.Items.Add(lvi);
+                        this.allgemeineGebindedefinitionen.Add(g);
+                        this.InsertListViewItem(g);
                     }
                 }
 
                 artikel.Gebindedefinitionen = null; //neu laden
                 foreach(Gebindedefinition g in artikel.Gebindedefinitionen)
                 {
-                    ListViewItem lvi = new ListViewItem(new string[this.lvGebindedefinitionen.Columns.Count]);
-                    lvi.Tag = g;
-                    this.UpdateListViewItem(lvi);
-                    this.lvGebindedefinitionen.Items.Add(lvi);
+                    this.InsertListViewItem(g);
                 }
             }
             catch(Exception ex)
@@ -112,6 +137,33 @@
             }
         }
          
+        /// <summary>
+        /// Builds the question asked before deleting. Several rows are listed by name, and general
+        /// definitions are counted separately because every other article loses them too.
+        /// </summary>
+        private string LöschfrageErstellen(List<ListViewItem> Zeilen)
+        {
+            StringBuilder namen = new StringBuilder();
+            int allgemeine = 0;
+            for (int i = 0; i < Zeilen.Count; i++)
+            {
+                Gebindedefinition g = (Gebindedefinition)Zeilen[i].Tag;
+                if (i < maxNamenInLöschfrage)
+                    namen.Append(Environment.NewLine + "- " + g.Bez);
+                if (this.allgemeineGebindedefinitionen.Contains(g))
+                    allgemeine++;
+            }
+            if (Zeilen.Count > maxNamenInLöschfrage)
+                namen.Append(Environment.NewLine + string.Format(Sprachtools.Translate("... und {0} weitere"), Zeilen.Count - maxNamenInLöschfrage));
+
+            string frage = Sprachtools.Translate("Sind Sie sicher dass Sie diese Gebindedefinition löschen wollen?");
+            if (Zeilen.Count > 1)
+                frage = string.Format(Sprachtools.Translate("Sind Sie sicher dass Sie diese {0} Gebindedefinitionen löschen wollen?"), Zeilen.Count) + namen.ToString();
+            if (allgemeine != 0)
+                frage += Environment.NewLine + Environment.NewLine + string.Format(Sprachtools.Translate("Allgemeine Gebindedefinitionen, die danach bei allen Artikeln fehlen: {0}"), allgemeine);
+            return frage;
+        }
+
         protected override void SaveWindowValues()
         {
             base.SaveWindowValues();
@@ -147,31 +199,32 @@
         }
 
         /// <summary>
-        /// Edits only the first selected row, even though multiple selection is on. The edit dialog
-        /// receives the object from the row's Tag, so after OK that same object is saved and its
-        /// row redrawn.
+        /// Opens the edit dialog for each selected row in turn. The dialog receives the object from
+        /// the row's Tag, so after OK that same object is saved and its row redrawn. Any other
+        /// result ends the series, and rows confirmed before stay saved. A row that fails is
+        /// reported, and the series goes on with the next one.
         /// </summary>
         private void lvGebindedefinitionen_ItemBearbeiten(object sender, ListViewEditEventArgs e)
         {
-            try
-            {
-                if(this.lvGebindedefinitionen.SelectedItems.Count != 0)
-                {
-                    Gebindedefinition g = (Gebindedefinition)this.lvGebindedefinitionen.SelectedItems[0].Tag;
+            List<ListViewItem> zeilen = this.AusgewählteZeilen();
+            foreach (ListViewItem zeile in zeilen)
+            {
+                Gebindedefinition g = (Gebindedefinition)zeile.Tag;
                   
-                    using (GebindedefinitionenEditDialog dlg = new GebindedefinitionenEditDialog(g,this.artikel))
-                    {
-                        if(dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            g.Speichern();
-                            this.UpdateListViewItem(this.lvGebindedefinitionen.SelectedItems[0]);
-                        }
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                ZephirEvents.Notification(ex.Message);
+                try
+                {
+                    using (GebindedefinitionenEditDialog dlg = new GebindedefinitionenEditDialog(g, this.artikel))
+                    {
+                        if(dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                            return;
+                        g.Speichern();
+                        this.UpdateListViewItem(zeile);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    ZephirEvents.Notification(this.Fehlertext(g, ex, zeilen.Count));
+                }
             }
         }
 
@@ -206,22 +259,31 @@
 
         private void lvGebindedefinitionen_ItemLöschen(object sender, ListViewEditEventArgs e)
         {
-            // The confirmation is shown only when a row is selected, and only the first selected
-            // row is deleted.
-            if(this.lvGebindedefinitionen.SelectedItems.Count != 0 &&
-               MessageBox.Show(this, Sprachtools.Translate("Sind Sie sicher dass Sie diese Gebindedefinition löschen wollen?"), Sprachtools.S_Achtung, MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-            {
-                try
-                {
-                    Gebindedefinition g = (Gebindedefinition)this.lvGebindedefinitionen.SelectedItems[0].Tag;
-                    // The database delete comes first, so if it throws, the row stays in the list.
-                    g.Löschen();
-                    this.lvGebindedefinitionen.FindByTag(g).Remove();
-                }
-                catch(Exception ex)
-                {
-                    ZephirEvents.Notification(ex.Message);
-                }
+            List<ListViewItem> zeilen = this.AusgewählteZeilen();
+            // The confirmation is shown only when a row is selected, and it is asked once for all
+            // selected rows.
+            if(zeilen.Count != 0 &&
+               MessageBox.Show(this, this.LöschfrageErstellen(zeilen), Sprachtools.S_Achtung, MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+            {
+                List<string> fehler = new List<string>();
+                foreach (ListViewItem zeile in zeilen)
+                {
+                    Gebindedefinition g = (Gebindedefinition)zeile.Tag;
+                    try
+                    {
+                        // The database delete comes first, so if it throws, the row stays in the list.
+                        g.Löschen();
+                        zeile.Remove();
+                    }
+                    catch(Exception ex)
+                    {
+                        fehler.Add(this.Fehlertext(g, ex, zeilen.Count));
+                    }
+                }
+
+                // All failures of one pass are reported together.
+                if(fehler.Count != 0)
+                    ZephirEvents.Notification(string.Join(Environment.NewLine, fehler));
             }  
         }
 
